A player who carries a stack of ordinary items, say three gems, can only sell all of them at once. There is no way to sell one gem and keep two, so raising a little gold costs the whole pile.

Let the player sell a single unit from a stack of two or more, at the merchant's usual rate, with a confirmation that states the price. The choice should disappear once one unit is left. Selling the whole stack, equipable items and coins should work as they do now, and a character in an adventure should get the usual refusal.

The sale price is GPV times QTY times the merchant's percentage, rounded down, and the confirmation leads to SellItemExecuted, which pays only after the item is successfully removed. Quantity is therefore already part of the model, but only as a multiplier: the player never gets to choose it. For an item that is neither equipable nor a coin, the constructor puts exactly one command in the list, Sell, and that command always means everything.

Take a stack with GPV 10 and QTY 3, and a percentage of 0.5. Today the only offer is floor(15), so 15 gold for all three. With the new choice, one unit is offered at floor(5), so 5 gold, and QTY drops to 2. A second single sale pays another 5 and leaves QTY at 1. At that point the extra command goes away, and plain Sell offers the last unit for 5.

I want this to be a second command beside Sell, not a change to what Sell does. Sell keeps its place at the front of the list, its wording and its price, so a player who wants to clear the stack still does it in one go. A quantity picker would be more flexible, but it needs a new kind of dialog and probably view work, while a yes/no confirmation already fits a single unit.

The command list has a shape worth respecting. UpdateEquipCommands documents that exactly two commands show for an equipable item, which suggests the view is laid out for two. Sell plus Sell One stays within that. For the same reason I leave equipable items alone: Equip and Sell already fill both places, and a third entry is something the layout would have to be checked for.

The condition for offering a single sale is QTY of at least 2. With exactly 1, selling one and selling all are the same act, so a second command would only be noise. An item with no QTY reads as zero through GetAttributeValueOrZero and also shows Sell alone, as it does now. Using "at least 2" and not "more than 1" also means a single sale always leaves at least one whole unit, even if a fractional quantity ever turns up.

That condition changes over the life of the view model, unlike the equipable flag, so filling the list once in the constructor is no longer enough. Refresh already re-reads the EQUIPD flag so that commands follow changes made elsewhere, and quantity belongs in the same place. I follow the IsEquipped pattern: a property that rebuilds the list only when its value flips. Going from 5 to 4 leaves the list untouched, and going from 2 to 1 rebuilds it with Sell alone. It works the other way too, when a lone item grows into a stack and a refresh follows.

The rebuild has to step aside for equipable items and coins, because Refresh runs for every kind of item. If an equipable item carried a QTY of 2, an unguarded rebuild would wipe Equip and put selling commands in its place. So the method returns early when IsEquipable is true or the item has COIN. The coin check moves out of the constructor into that method, and coins still end up with no commands.

For pricing I prefer one shared path to a second copy of the formula. SellItem and the new single sale both go through the same method, which checks that the character still holds the item and then works out the price. The only inputs that differ are the number of units, the dialog text and what runs on confirmation. The multiplication keeps its order and its operands for a whole stack, so existing prices cannot drift through a rounding difference. The OverflowException handling covers both sales as well.

Rounding down per unit does have a consequence. With GPV 5, QTY 3 and 0.5, the stack sells for floor(7.5), which is 7, while three separate sales pay floor(2.5), which is 2 each, so 6 in total. I accept that, because the same rule applied to one unit is the easiest to explain, and it never pays more than selling together. Carrying fractions between sales would need state that nothing here stores.

At the cheap end, GPV 1 at 0.5 makes a single unit worth floor(0.5), which is 0. The confirmation says 0 Gold, so the player can decline, just as a whole sale can already be offered at 0. If they accept, I skip the gold step, because adding zero gold to a character who has none would probably leave an empty coin entry in the inventory. I keep that check in the single sale only, since the whole-stack path is not what this is about.

Confirming a single sale cannot reuse SellItemExecuted, because that removes the item itself. The new handler lowers QTY by one through ModifyAttribute, then refreshes, pays and saves. Before touching anything it checks again that the character holds the item and that two units remain, since the dialog sits open between the offer and the answer. If that check fails, nothing is taken or paid, and the player gets the same kind of error dialog as a failed removal. Without it, a stale confirmation could leave an entry with a quantity of zero.

The handler calls Refresh itself because the item stays in the inventory and the same view model goes on showing it. After a whole sale the entry presumably disappears, so that path never needed this. The base refresh probably updates the displayed count, which still has to be checked. It also needs checking whether another screen showing the same stack has to be told about the smaller quantity.

A character with an adventure in progress must not gain a way around the restriction. Each command is wired either to its real action or to NotifyOfPausedAdventure in the constructor, so the new one gets both wirings. It still appears for a stack in that state, as Sell does, and only shows the warning. The out-of-adventure inventory builds these entries from a character, a merchant and an item, and that constructor keeps its signature, so it picks up the new choice without any change.

Tests should pin the list for QTY 1, QTY 2, a coin and an equipable item, and the list after a refresh takes QTY from 2 to 1 and back. For a sale, I would check that GPV 10, QTY 3 and 0.5 offers 5 for one and 15 for all, that confirming one leaves QTY at 2 with 5 gold more and a save, and that declining changes nothing. Two more cases matter: a confirmation that arrives after QTY has fallen to 1, and a unit worth 0, which should reduce the stack without creating any gold.

@@ -2,9 +2,10 @@
  * Item entry in a character's inventory outside an adventure, offering sell, equip and unequip
  * commands. If the character has an adventure in progress, every command only shows a dialog
  * saying items can't be changed. The command list depends on the item: equipable items show Equip
- * and Sell, or Unequip and a blank command once equipped. Other items show only Sell, and coins
- * show nothing. Selling prices the item with the merchant's buy percentage, confirms with a
- * dialog, removes the item, adds the gold and saves. Equip and unequip change the character,
+ * and Sell, or Unequip and a blank command once equipped. Other items show Sell, joined by Sell
+ * One while the stack holds at least two units, and coins show nothing. Selling prices the whole
+ * stack, or a single unit for Sell One, with the merchant's buy percentage, confirms with a
+ * dialog, removes what was sold, adds the gold and saves. Equip and unequip change the character,
  * update the commands through the IsEquipped setter and save.
  */
 using Assets.Signals;
@@ -34,11 +35,13 @@
         private readonly Character m_character;
         private readonly Merchant m_merchant;
         /// <summary>
-        /// Price worked out in SellItem and kept until the confirmation runs SellItemExecuted,
-        /// which pays it out.
+        /// Price worked out in ConfirmSale and kept until the confirmation runs SellItemExecuted
+        /// or SellOneItemExecuted, which pays it out.
         /// </summary>
         private int m_cost;
+        private bool m_isStack;
         private Command m_sellCmd;
+        private Command m_sellOneCmd;
         private Command m_equipCmd;
         private Command m_unequipCmd;
 
@@ -54,12 +57,14 @@
             if (string.IsNullOrEmpty(m_character.InProgressAdventureStoreId))
             {
                 m_sellCmd = new Command("Sell", SellItem);
+                m_sellOneCmd = new Command("Sell One", SellOneItem);
                 m_equipCmd = new Command("Equip", EquipItem);
                 m_unequipCmd = new Command("Unequip", UnEquipItem);
             }
             else
             {
                 m_sellCmd = new Command("Sell", NotifyOfPausedAdventure);
+                m_sellOneCmd = new Command("Sell One", NotifyOfPausedAdventure);
                 m_equipCmd = new Command("Equip", NotifyOfPausedAdventure);
                 m_unequipCmd = new Command("Unequip", NotifyOfPausedAdventure);
             }
@@ -73,9 +78,10 @@
             {
                 UpdateEquipCommands();
             }
-            else if (!Item.HasAttribute("COIN"))
-            {
-                CommandList.Add(m_sellCmd);
+            else
+            {
+                m_isStack = HasSpareUnits();
+                UpdateSellCommands();
             }
         }
 
@@ -107,18 +113,60 @@
         }
 
         /// <summary>
-        /// Re-reads the EQUIPD flag after the base refresh so the commands follow equip changes
-        /// made elsewhere.
+        /// True while the item holds at least two units, so one can be sold and some stay behind.
+        /// Like IsEquipped, it rebuilds the command list only when the value actually changes.
+        /// </summary>
+        private bool IsStack
+        {
+            get { return m_isStack; }
+            set
+            {
+                if (value != m_isStack)
+                {
+                    m_isStack = value;
+                    UpdateSellCommands();
+                }
+            }
+        }
+
+        private bool HasSpareUnits()
+        {
+            return Item.GetAttributeValueOrZero("QTY") >= 2;
+        }
+
+        /// <summary>
+        /// Re-reads the EQUIPD flag and the quantity after the base refresh so the commands follow
+        /// changes made elsewhere.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
             IsEquipped = Item.IsAttributeFlagTrue("EQUIPD");
+            IsStack = HasSpareUnits();
+        }
+
+        /// <summary>
+        /// Shows Sell, and Sell One beside it for a stack. Equipable items have their own list and
+        /// coins have no commands, so both are left alone.
+        /// </summary>
+        private void UpdateSellCommands()
+        {
+            if (IsEquipable || Item.HasAttribute("COIN"))
+            {
+                return;
+            }
+
+            CommandList.Clear();
+            CommandList.Add(m_sellCmd);
+            if (IsStack)
+            {
+                CommandList.Add(m_sellOneCmd);
+            }
         }
 
         /// <summary>
         /// Clears and refills the whole list so exactly two commands show for an equipable item.
-        /// Non-equipable items keep the list the constructor gave them.
+        /// Non-equipable items get their list from UpdateSellCommands.
         /// </summary>
         private void UpdateEquipCommands()
         {
@@ -140,10 +188,26 @@
         }
 
         /// <summary>
+        /// Offers to sell everything the item holds.
+        /// </summary>
+        private void SellItem()
+        {
+            ConfirmSale(false);
+        }
+
+        /// <summary>
+        /// Offers to sell a single unit and keep the rest of the stack.
+        /// </summary>
+        private void SellOneItem()
+        {
+            ConfirmSale(true);
+        }
+
+        /// <summary>
         /// Does nothing if the character no longer holds an item with this name. Equipment sells at
         /// the merchant's equipment percentage and anything else at the treasure percentage.
         /// </summary>
-        private void SellItem()
+        private void ConfirmSale(bool sellOne)
         {
             if (m_character.HasItem(Item.Name))
             {
@@ -153,17 +217,24 @@
 
                 try
                 {
-                    // The price is GPV × QTY × percentage, rounded down. For example, GPV 10, QTY
-                    // 3 and 0.5 gives floor(15) = 15 gold.
+                    // The price is GPV × units × percentage, rounded down, where units is QTY for
+                    // the whole stack or 1 for a single unit. For example, GPV 10, QTY 3 and 0.5
+                    // gives floor(15) = 15 gold for the stack and floor(5) = 5 gold for one unit.
+                    var units = sellOne ? 1 : Item.GetAttributeValueOrZero("QTY");
                     m_cost = (int)Math.Floor(
                         Item.GetAttributeValueOrZero("GPV") *
-                        Item.GetAttributeValueOrZero("QTY") *
+                        units *
                         buyPercent);
 
-                    var vm = new YesNoDialogViewModel("Sell Item",
-                                                      string.Format("Are you sure you want to sell this item for {0} Gold?", m_cost),
-                                                      SellItemExecuted,
-                                                      () => { });
+                    var vm = sellOne
+                                 ? new YesNoDialogViewModel("Sell One",
+                                                            string.Format("Are you sure you want to sell one of these items for {0} Gold?", m_cost),
+                                                            SellOneItemExecuted,
+                                                            () => { })
+                                 : new YesNoDialogViewModel("Sell Item",
+                                                            string.Format("Are you sure you want to sell this item for {0} Gold?", m_cost),
+                                                            SellItemExecuted,
+                                                            () => { });
 
                     ViewSignals.ShowDialog.Dispatch(vm);
                 }
@@ -172,6 +243,31 @@
                     ViewSignals.ShowDialog.Dispatch(new OkDialogViewModel("Error", "There was a problem selling your item!", null));
                     Debug.LogError("ERROR: Tried to sell an item " + Item.Name + " for negative gold: " + m_cost + " buyPercent = " + buyPercent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes one unit off the stack and pays for it. The item itself stays with the character.
+        /// </summary>
+        private void SellOneItemExecuted()
+        {
+            // The stack may have changed while the dialog was open, so it is checked again to
+            // avoid leaving an item with a quantity of zero.
+            if (m_character.HasItem(Item.Name) && HasSpareUnits())
+            {
+                Item.ModifyAttribute("QTY", -1f);
+                Refresh();
+
+                // A cheap unit can round down to nothing, which needs no gold entry.
+                if (m_cost > 0)
+                {
+                    AquireGold(m_cost);
+                }
+                SaveCharacter();
+            }
+            else
+            {
+                ViewSignals.ShowDialog.Dispatch(new OkDialogViewModel("Error", "There was a problem letting go of your item!", null));
             }
         }
 
